Every time the threshold panel is given new data, the value box jumps back to the lowest value in that data. Any threshold the user has typed is thrown away, even when it still lies inside the new data's range. The panel should keep the user's threshold whenever the new limits still contain it, and only fall back to the new minimum when they do not.

SetControlLimits scans the array for its minimum and maximum and clamps a negative minimum to 0. It takes metric and prefix from the units string and sets RangeMin and RangeMax to the prefix-converted limits. Its last step always assigns m_tbThreshold.Value = m_tbThreshold.RangeMin. The plug-in calls SetControlLimits(data.background) whenever it prepares the panel for a background, probably each time the input changes. So a threshold chosen for one data set never survives the next one, even when the data hardly differ. The cause is simply that unconditional final assignment.

I want to remember the old threshold in unprefixed units and compare it against the new unprefixed limits minV and maxV. The value box holds numbers in the prefix of its current Units, and that prefix can differ between calls. So I read the old value before the units and range are replaced, and convert it with Metric.DataValue.Convert(m_tbThreshold.Value, m_tbThreshold.Units.Prefix, Metric.Prefix.None). This is the same conversion the file already uses, in the other direction. It also matters to read it first because narrowing RangeMin or RangeMax probably clamps the box's value. I could instead compare in prefixed units after the range is set, but then a prefix change between calls would mix scales.

The first call needs care. Until SetControlLimits runs, the box holds the designer's value and range with no units. A designer default is not a user's choice, and it could happen to fall inside the data's range. A private flag records that limits have been set at least once. Without it, previous is NaN and the old behaviour of resetting to the minimum applies. An empty array still gives minV at positive infinity and maxV at negative infinity. No previous value can satisfy previous >= minV && previous <= maxV, so that case still resets to RangeMin exactly as today. NaN in the data is still skipped by the scan. A NaN previous value also fails both comparisons.

Example with units that carry no prefix: the first call with {-3, 2, 7} gives a range of 0 to 7 and the value 0, as now. The user then sets 4. A second call with {1, 5, 9} now keeps 4, inside 1 to 9, where the present lines would reset it to 1. A call with {5, 6} instead gives 5, because 4 is below the new minimum. The doc comment states that the value is reset to the new minimum, so I rewrite it to describe the keep-or-reset rule.

Callers need no change. Threshold, OutputName and Overwrite behave the same, and the first call still yields the minimum. A test should pin down four things: the first call sets the minimum, a value inside the new range is kept, a value outside is replaced by RangeMin, and a value survives a change of prefix between calls with the same physical magnitude.

@@ -10,6 +10,9 @@
 
 namespace Lorvovia.PlugIns.Analysis {
     public partial class ControlBackgroundThreshold : ControlParameters {
+        // True once SetControlLimits has run, so the box holds a value chosen for real data.
+        private bool m_limitsSet = false;
+
         public ControlBackgroundThreshold() {
             InitializeComponent();
 
@@ -53,12 +56,19 @@
 
         /// <summary>
         /// Scans the data for its minimum and maximum, clamps a negative minimum to 0, takes metric
-        /// and prefix from the units string, sets the range, then resets the value to the new
-        /// minimum. Example: {-3, 2, 7} gives a range of 0 to 7 before prefix conversion. An empty
-        /// array leaves minV at positive infinity and maxV at negative infinity, and both are
-        /// passed on as they are; NaN entries fail both comparisons and are skipped.
+        /// and prefix from the units string and sets the range. A threshold set by an earlier call
+        /// is kept when it still lies within the new limits; otherwise, and on the first call, the
+        /// value is reset to the new minimum. Example: {-3, 2, 7} gives a range of 0 to 7 before
+        /// prefix conversion. An empty array leaves minV at positive infinity and maxV at negative
+        /// infinity, and both are passed on as they are; NaN entries fail both comparisons and are
+        /// skipped.
         /// </summary>
         public void SetControlLimits(double[] data, string units) {
+            // The threshold chosen so far, in unprefixed units, read before units and range change.
+            double previous = m_limitsSet
+                ? Metric.DataValue.Convert(m_tbThreshold.Value, m_tbThreshold.Units.Prefix, Metric.Prefix.None)
+                : double.NaN;
+
             double minV = double.PositiveInfinity, maxV = double.NegativeInfinity;
             for (int i = 0; i < data.Length; i++) {
                 if (data[i] < minV) minV = data[i];
@@ -70,7 +80,11 @@
             m_tbThreshold.Units.Prefix = Metric.DataUnit.GetPrefix(units);
             m_tbThreshold.RangeMin = Metric.DataValue.Convert(minV, Metric.Prefix.None, Metric.DataUnit.GetPrefix(units));
             m_tbThreshold.RangeMax = Metric.DataValue.Convert(maxV, Metric.Prefix.None, Metric.DataUnit.GetPrefix(units));
-            m_tbThreshold.Value = m_tbThreshold.RangeMin;
+            if (m_limitsSet && previous >= minV && previous <= maxV)
+                m_tbThreshold.Value = Metric.DataValue.Convert(previous, Metric.Prefix.None, Metric.DataUnit.GetPrefix(units));
+            else
+                m_tbThreshold.Value = m_tbThreshold.RangeMin;
+            m_limitsSet = true;
         }
 
         public void SetControlLimits(PlugInData1DIR.IRBackground background) {
